The extract page only takes a data folder by typing its path or going through the folder browser dialog. Most users already have the folder open in Explorer, and dragging it onto the page does nothing useful. Dropping a folder anywhere on the page should fill in the folder box. Dropping a file should count as dropping the folder that holds it. While an extraction is running, drops should be refused, because the run keeps the folder it started with and a changed box would be misleading. Ordinary text drags inside the page's text boxes must keep working as they do now.

Right now the folder reaches the page in one of two ways. The user types it into FolderBox, or Browse_Click opens a FolderBrowserDialog and copies SelectedPath into FolderBox.Text. Run_Click then trims that text, checks that it is non-empty and that Directory.Exists holds, and captures it in the local `folder` before starting the task. Nothing in the constructor sets up drag and drop. A folder dragged from Explorer onto the page therefore gets no handling here. Over FolderBox it probably falls through to the TextBox's own drag logic, which is built for text formats and not for the FileDrop format.

I want the whole page to be a drop target, not just the text box. So in the constructor I set AllowDrop on the UserControl and subscribe to PreviewDragOver and PreviewDrop. I use the preview, tunnelling events on purpose. They reach the page before FolderBox or LogBox see the drag, and handling them there keeps a dropped path from being pasted in as text or rejected by the TextBox. The alternative would be to wire handlers on FolderBox alone. That would make the target small and still compete with TextBox's built-in handlers, which mark the bubbling events handled.

Intercepting every drag would break normal text dragging inside LogBox and FolderBox. So both handlers return right away, without setting Handled, unless the data carries DataFormats.FileDrop. Only file drops are taken over. Everything else behaves exactly as it does today.

The path logic goes into one helper that both handlers share. It reads the string array from FileDrop and takes the first entry. If that entry is an existing file, it swaps in Path.GetDirectoryName, since users often grab a data file rather than its folder. It returns the path only if Directory.Exists holds, and null otherwise. Dropping D:\data\cells gives D:\data\cells. Dropping D:\data\cells\x.csv also gives D:\data\cells. Dropping a path that no longer exists gives null. Run_Click still performs its own existence check later, so the box can never start a run on a missing folder just because of a drop.

While a run is active, IsRunning is true because _cts is non-null until the continuation clears it. In that state PreviewDragOver reports DragDropEffects.None, and PreviewDrop marks the event handled and ignores the drop without a message. A run has already captured its folder, so rewriting FolderBox mid-run would show a path that has nothing to do with the rows arriving in the grid. When the drop happens outside a run and the helper returns null, I append a short note to the log, in the same Chinese wording style as the existing messages, so a rejected drop is not silent. The running case skips that message on purpose, because "not a folder" would be the wrong explanation there.

DragOver sets Effects to Copy when the helper finds a usable folder and to None otherwise, and it marks the event handled. That way the cursor shows in advance whether the drop will be accepted. The type names resolve to System.Windows, not Windows Forms, because the Forms namespace is only pulled in through the WinForms alias. DragEventArgs, DataFormats and DragDropEffects therefore need no new import, and File and Path already come from System.IO.

The header comment describes how the page works, so I extend it with one sentence about dropping a folder. Nothing else in the class changes. Run_Click, FillTable, the column fitting and the jump buttons are untouched, and the public IsRunning keeps its meaning.

A test, or a manual check, should pin down several things. Dropping a folder fills FolderBox with exactly that path. Dropping a file fills in its parent folder. When several items are dropped, only the first counts. A drop during a run leaves FolderBox unchanged and adds no log line. A drop of something that is neither an existing file nor an existing folder logs the rejection. Dragging selected text within LogBox or FolderBox still moves or copies the text, because no FileDrop is present.

@@ -4,7 +4,8 @@
  * non-null exactly while a run is active. Each row is added to _live, and FillTable turns the
  * whole list into a DataTable through V19Report.BuildTable. The table is rebuilt when its column
  * count changes and is otherwise only extended. Column widths and the bottom jump buttons both go
- * through TableLayoutController.
+ * through TableLayoutController. A folder, or a file standing for its folder, can also be dropped
+ * anywhere on the page to fill FolderBox while no run is active.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             InitializeComponent();
             _tableInteraction = new TableInteraction(DataGrid1);
             _tableLayout = new TableLayoutController(DataGrid1, "fenrong", ColumnOptions, null);
+            // The preview events reach the page before FolderBox or LogBox handle the drag, so a
+            // dropped folder is not inserted into them as text.
+            AllowDrop = true;
+            PreviewDragOver += Page_PreviewDragOver;
+            PreviewDrop += Page_PreviewDrop;
         }
 
         public bool IsRunning => _cts != null;
@@ -51,6 +57,35 @@
                 if (dlg.ShowDialog() == WinForms.DialogResult.OK)
                     FolderBox.Text = dlg.SelectedPath;
             }
+        }
+
+        // Only file drops are taken over; text drags inside the text boxes keep their own handling.
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = !IsRunning && DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            // A run keeps the folder it started with, so drops are ignored until it ends.
+            if (IsRunning) return;
+            var folder = DroppedFolder(e);
+            if (folder == null) { Append("拖入的不是文件夹。"); return; }
+            FolderBox.Text = folder;
+        }
+
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) return null;
+            // Only the first item counts; a dropped file stands for the folder that holds it.
+            var p = paths[0];
+            if (File.Exists(p)) p = Path.GetDirectoryName(p);
+            return !string.IsNullOrEmpty(p) && Directory.Exists(p) ? p : null;
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
